In the IMAP run, only failures from initialize onwards are reported. If the agent rejects the language, the service listing, the choice of "IMAP" or the log, the exception escapes with no line printed and no exit code. A failing uninitialize escapes too, even replacing the 1 already earned by an earlier failure. The line that is printed does not say which call failed.

Any failure in the run should print one line, "Exception in <call>: <type>: <message>", and give 1. A second failure during cleanup must not hide the first. uninitialize should still run only once initialize has been tried.

Imap makes a fixed sequence of calls to the agent, but its error handling covers only the last part. The try opens just before pim.initialize(parent). Everything ahead of it runs unguarded: creating the IMAPAgentClass, set_language_id, get_count_mail_services, the name and GUID lookups, set_service_name, the host form, initialize_log and is_installed. These are COM calls, so a failing HRESULT probably arrives as an exception, just as the existing catch expects from the later ones. An early failure therefore leaves the method as a raw exception, while a later one becomes a printed line and a return value of 1.

The printed line has a gap of its own. Its format is "Exception: {0}: {1}", filled with the exception's type name and message. For a COM agent the type is likely to be COMException whichever call failed, and the message can be as vague as an unspecified error. The guarded block covers both initialize and get_outbox_info, so the reader cannot tell which of them went wrong. This program exists to exercise the agent the way a host does, so the name of the failing call is the most useful thing it can print.

The third problem is in the finally block. It calls pim.uninitialize() with no protection, so an exception thrown there leaves Imap and discards the pending return 1. That combination is plausible, because an agent whose initialize has just failed may well refuse to uninitialize. The caller then receives the cleanup's exception instead of the exit code.

Two examples show the difference. Suppose set_service_name throws a COMException with the message "Unknown service". Today no failure line is printed by Imap and the exception goes to its caller; afterwards the failure line is "Exception in set_service_name: COMException: Unknown service" and the result is 1. Now suppose get_outbox_info throws a COMException saying "Login failed" and uninitialize then throws as well. Today the line "Exception: COMException: Login failed" appears, and after it the second exception escapes. Afterwards the line reads "Exception in get_outbox_info: COMException: Login failed", and Imap returns 1.

I want a single place that turns an exception into a line and an exit code, so I keep Imap with its present signature as that place and move the sequence of calls into a method of its own, DriveImap. Imap wraps it in one try and one catch. The alternative is to stretch the existing try upwards over the whole sequence. That pushes the service loop one level deeper, and it leaves pim declared inside the try, where the cleanup cannot reach it, unless it is declared earlier and checked for null. Splitting the method avoids both, and the inner try can still begin exactly where it begins now.

To name the failing call I pass a string by reference, step, and set it just before each call. Since it is a ref parameter, the value assigned last is still in Imap's local when the exception arrives there. Wrapping every call in a lambda with a name beside it would also work, but several of these calls take ref arguments, and plain assignments keep each call readable as the host would write it. The cost is discipline: whoever adds a call later has to move step on as well, and the comments on Imap's local and on DriveImap say so.

Some work between the agent calls can throw too, and it should not be blamed on the wrong call. The host form gets its own step, "new Form". After initialize returns, step moves to get_outbox_info at once, so converting the two cutoffs counts as preparing that call and not as part of initialize. Once get_outbox_info has returned, step becomes "reading the results", so a failure while decoding the contact array is not reported as a failure of the agent's call. The starting value is "new IMAPAgentClass", which covers an agent that cannot be created.

Cleanup needs two paths. When initialize or get_outbox_info fails, DriveImap still calls uninitialize, ignores a failure of that call, and rethrows the first exception with step unchanged. Ignoring an exception is normally suspect, but here the first failure is the cause worth reporting, and exactly one line is promised. When everything succeeds, uninitialize runs as an ordinary step, so its failure is reported by name and gives 1. A failure before initialize still skips uninitialize, because the inner try has not been entered.

One ordering detail changes. The failure line used to be printed before uninitialize ran, and now it is printed after it, because the exception has to reach Imap first. Nothing in the cleanup depends on that line, so I accept this. The wording also changes from "Exception:" to "Exception in" plus the step, which matters to anyone who matches on the text.

The existing test compares an exit code with the result of Program.Main(args), so Imap's return values deserve the most care. A successful run still gives 0 and a failure in initialize or get_outbox_info, with uninitialize succeeding, still gives 1. It still has to be checked whether Main treats an escaping exception in some special way, since early failures now come back as 1 instead. With a fake agent, tests should pin down a throw from set_service_name, one from get_outbox_info with uninitialize also throwing, and one from uninitialize alone. Each should give 1 and one line with the right name, and the first should show that uninitialize is never called.

@@ -17,34 +17,64 @@
     /// imappim: the host's calls to the IMAP agent: the language, the mail services, the free "IMAP"
     /// service, initialize (its login form opens: type this machine's server, port, account and
     /// sent folder), get_outbox_info with the cutoffs, uninitialize; printing what they return.
+    /// The first failure is printed with the name of its call and gives 1; a clean run gives 0.
     static int Imap(ushort language, int minEmails, DateTime contactsCutoff, DateTime emailCutoff)
+    {
+        // DriveImap moves this on before each step, so that the catch can name the one that failed.
+        string step = "new IMAPAgentClass";
+        try
+        {
+            DriveImap(language, minEmails, contactsCutoff, emailCutoff, ref step);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Exception in {0}: {1}: {2}", step, e.GetType().Name, e.Message);
+            return 1;
+        }
+    }
+
+    /// The sequence of calls that Imap reports on. step must be set before every call to the agent,
+    /// and before this program's own work between them. Exceptions go up to Imap.
+    static void DriveImap(ushort language, int minEmails, DateTime contactsCutoff, DateTime emailCutoff, ref string step)
     {
         var agent = new IMAPAgentClass();
         IDgnPIMAgent pim = agent;
         IDgnPIMAgentEx services = agent;
+        step = "set_language_id";
         pim.set_language_id(language);
         uint count = 0;
+        step = "get_count_mail_services";
         services.get_count_mail_services(ref count);
         for (int index = 0; index < count; index++)
         {
+            step = "get_mail_service_name";
             uint size = 0;
             // The first call passes no buffer, so only size is read back. The second call reads
             // the name into a buffer of that capacity.
             services.get_mail_service_name(null, ref size, index);
             var name = new StringBuilder((int)size);
             services.get_mail_service_name(name, ref size, index);
+            step = "get_service_guid";
             Guid guid = Guid.Empty;
             services.get_service_guid(ref guid, index);
             Console.WriteLine("service {0}: {1} {2:B}", index, name, guid);
         }
+        step = "set_service_name";
         services.set_service_name(new StringBuilder("IMAP"));
+        step = "new Form";
         // The host's window, which owns the agent's dialogs and message boxes.
         IntPtr parent = new System.Windows.Forms.Form { Text = "host" }.Handle;
+        step = "initialize_log";
         pim.initialize_log(Path.Combine(Path.GetTempPath(), "imap-agent.log"));
+        step = "is_installed";
         pim.is_installed();
+        step = "initialize";
         try
         {
             pim.initialize(parent);
+            // Preparing the arguments below counts as part of this step.
+            step = "get_outbox_info";
             IntPtr contacts = IntPtr.Zero;
             int number = 0;
             FILETIME contactsTime = ToFileTime(contactsCutoff), emailTime = ToFileTime(emailCutoff), lastSent = new FILETIME();
@@ -52,6 +82,7 @@
             // contactsTime and emailTime carry the cutoffs in. contacts and number come back as an
             // unmanaged array and its length, and lastSent comes back filled.
             pim.get_outbox_info(parent, ref contacts, ref number, minEmails, ref contactsTime, bodies, ref emailTime, ref lastSent);
+            step = "reading the results";
             for (int index = 0; index < number; index++)
             {
                 // Entry i lies i times the struct's size past contacts; for example, entry 2
@@ -68,18 +99,21 @@
             // is printed by its size only.
             Console.WriteLine(!File.Exists(file) ? "(no file)" : file.EndsWith(".txt") ? File.ReadAllText(file) : "(encrypted, " + new FileInfo(file).Length + " bytes)");
         }
-        catch (Exception e)
+        catch
         {
-            Console.WriteLine("Exception: {0}: {1}", e.GetType().Name, e.Message);
-            return 1;
+            // uninitialize runs after a failed initialize or get_outbox_info too. If it fails as
+            // well, only the first failure goes up, which is the one that step names.
+            try
+            {
+                pim.uninitialize();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
         }
-        finally
-        {
-            // This runs after a failed initialize or get_outbox_info too, and before the catch's
-            // return 1 takes effect.
-            pim.uninitialize();
-        }
-        return 0;
+        step = "uninitialize";
+        pim.uninitialize();
     }
 
     static FILETIME ToFileTime(DateTime time)
